The setup record built from a DAT file has room for four signals, but only the first one is ever described. If the parsed device carries several matrices, the second and later ones show up as disabled with zero amplitude, so real measurements look like silent channels.

Each of the first four matrices should appear in the slot matching its position, described the same way the first is today. A missing matrix should leave only its own slot disabled, even when it is the first. Single-matrix files must give the same record as now, and a device with no usable matrix among the first four must still give none.

GetPdSetupInfo gets a device from GetSignals and then asks its Matrix sequence for FirstOrDefault. Whatever that returns is the only matrix the method ever looks at. The record it builds has four entries in every array, yet the index is a local fixed at 0, so slots 1 to 3 are never written and keep the values they were created with. That is the cause of the problem: the record has the capacity, and the method never goes past the first element.

Take a device with three matrices whose amplitudes are 12.5, 8.0 and 3.25. Today Q02 comes out as 12.5, 0, 0, 0 and IsEnabled as true, false, false, false. SourceAmp matches Q02 because the scale is 1.0. Somebody reading that record has no means of telling a channel that was dropped from a channel that does not exist. With the loop in place, Q02 and SourceAmp both become 12.5, 8.0, 3.25, 0, and the first three slots are enabled.

There is a second, smaller fault in the same place. The null check applies to the first matrix alone, so a device whose sequence is a null followed by a matrix of amplitude 8.0 gives no record at all, although there is something to report. I want the check to ask whether any of the matrices I am about to use is present. For that input the new result is a record with slot 0 disabled and slot 1 enabled, with Q02 equal to 8.0 there.

The slot number has to be the position of the matrix in the device. The alternative is to filter out the nulls and pack the rest from slot 0, which would be slightly shorter. It would also move a measurement into a different channel whenever an earlier one is missing, and a reader could not notice that. Keeping the position costs one null test inside the loop and keeps the meaning of each slot stable.

I take at most four matrices, because the arrays are created with four entries and a fifth write would run off the end. For a device with six matrices the last two are left out, as they are today. Growing the record to fit the device is tempting, but the four-slot shape is probably something the consumers of PdSetupInfo count on, so I leave it alone. The same number now governs the array sizes and the limit on the sequence, so I give it one name, SetupSlotCount, instead of repeating a literal that must agree in several places.

The cases that return null today need care. A null device or a null Matrix makes the conditional chain yield null, and that still returns null. An empty sequence gives an empty array, and All on an empty array is true, so it returns null as well, which matches what FirstOrDefault leads to now. I put a short comment on that check, since the empty case is easy to misread. When only a fifth or later matrix is present, the result is still null, because nothing in range is usable.

The per-slot assignments move into a small private method, FillSlot, which takes the record, the index and the amplitude. Passing the amplitude as a double, and not the matrix itself, suits the way the value is used already: it is stored straight into Q02 and multiplied by a double for SourceAmp. It also leaves the null decision in the loop, where the position is known, so FillSlot has no conditions of its own.

PDSource is the one value I have to think about. For slot 0 it is the fixed value 1, derived from neither the index nor the matrix. I keep 1 for every filled slot, since nothing in this method suggests numbering it by slot, and a guessed scheme would be worse than a consistent constant. Whether a consumer treats it as a channel number still has to be checked. Slots without a matrix keep 0 there.

For the ordinary file with one matrix nothing changes. With a single amplitude of 12.5 the loop runs once with index 0 and writes the same eight values as before: enabled, zero trend, source 1, Q02 and SourceAmp at 12.5, and zero energy and jumps. The 20.0 passed to the constructor is untouched. The handler is registered elsewhere in the program through its parameterless constructor, and that keeps working because I introduce no constructor.

The comment at the top says that only slot 0 is written, which would become false, so it has to describe the new mapping. A summary on GetPdSetupInfo is worthwhile too, because the rule about positions and the conditions for returning null are exactly what a caller needs to know.

A test should pin down four shapes: one matrix, three matrices, a null first matrix followed by a real one, and more than four. For each it should compare IsEnabled, PDSource, Q02 and SourceAmp in every slot, including the empty ones. An empty sequence and one holding only nulls should both give null. Building such devices probably needs a DAT sample with several matrices, or a subclass-free stand-in at the parser level, and how easily that can be arranged still has to be checked.

@@ -2,8 +2,8 @@
  * Turns a DAT-format byte buffer into a PD device and serves it through three handler interfaces.
  * FromDataBlocks and GetPdSetupInfo both go through GetSignals and hand it only the header bytes.
  * GetSignals parses those bytes and converts the parsed file into a device. GetPdSetupInfo then
- * fills a four-slot setup record from the amplitude of the first matrix of that device, writing
- * only slot 0.
+ * fills a four-slot setup record from the amplitudes of the first four matrices of that device.
+ * Each matrix goes to the slot with the same position; a slot without a matrix stays disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 
 		public string Type => "RENVITOR-DATMQTT";
 
+		/// <summary>
+		/// Number of slots in the setup record; matrices beyond it are not described.
+		/// </summary>
+		private const int SetupSlotCount = 4;
+
 		public IPdDevice<IComplexPulse> FromDataBlocks(IEnumerable<IDataBlock> dataBlocks)
 		{
 			// Only the first block of type 0 is used, because its bytes hold the whole DAT file;
@@ -34,6 +39,10 @@
 			return GetSignals(header.GetData(), null, null, null, null, null);
 		}
 
+		/// <summary>
+		/// Describes each of the first matrices of the device in the slot matching its position.
+		/// Returns null when there is no header or none of those matrices is present.
+		/// </summary>
 		public PdSetupInfo GetPdSetupInfo(byte[] header, byte[] setup)
 		{
 			if (header != null)
@@ -41,40 +50,50 @@
 				// Заголовок передается нестандартным образом
 				var device = GetSignals(header, null, null, null, null, null);
 				// Матрицы
-				var matrix = device?.Matrix?.FirstOrDefault();
-				if (matrix == null)
+				var matrices = device?.Matrix?.Take(SetupSlotCount).ToArray();
+				// All is true for an empty array, so a device without matrices gives null too.
+				if (matrices == null || matrices.All(m => m == null))
 					return null;
 				// Инициализируем
-				var info = new PdSetupInfo(new bool[4], new double[4], 20.0, new ushort[4], new double[4], new double[4])
+				var info = new PdSetupInfo(new bool[SetupSlotCount], new double[SetupSlotCount], 20.0, new ushort[SetupSlotCount], new double[SetupSlotCount], new double[SetupSlotCount])
 				{
-					PDIJump = new double[4],
-					Q02Jump = new double[4]
+					PDIJump = new double[SetupSlotCount],
+					Q02Jump = new double[SetupSlotCount]
 				};
-				// Параметры синхронизации
-				ushort sourcePd = 1;
-				// The scale stays 1.0, so SourceAmp always equals Q02. For example, an amplitude
-				// of 12.5 gives Q02 = 12.5 and SourceAmp = 12.5.
-				double scale = 1.0;
 
-				// Only index 0 is written; the other three entries of each array keep the values
-				// they were created with.
-				int index = 0;
-				// A header that parses to no device or matrix has already returned null above.
-				var source = matrix.Amplitude;
-				info.IsEnabled[index] = true;
-				info.PdiTrend[index] = 0.0;
-				info.PDSource[index] = sourcePd;
-				info.Q02[index] = source;
-				info.SourceAmp[index] = source * (double)scale;
-				info.Energy[index] = 0.0;
-				info.PDIJump[index] = 0.0;
-				info.Q02Jump[index] = 0.0;
+				// A missing matrix leaves its own slot as created and does not shift the others.
+				for (int index = 0; index < matrices.Length; index++)
+				{
+					if (matrices[index] != null)
+						FillSlot(info, index, matrices[index].Amplitude);
+				}
 
 				return info;
 			}
 			return null;
 		}
 
+
+		/// <summary>
+		/// Writes one enabled slot of the setup record from the amplitude of its matrix.
+		/// </summary>
+		private static void FillSlot(PdSetupInfo info, int index, double source)
+		{
+			// Параметры синхронизации
+			ushort sourcePd = 1;
+			// The scale stays 1.0, so SourceAmp always equals Q02. For example, an amplitude
+			// of 12.5 gives Q02 = 12.5 and SourceAmp = 12.5.
+			double scale = 1.0;
+
+			info.IsEnabled[index] = true;
+			info.PdiTrend[index] = 0.0;
+			info.PDSource[index] = sourcePd;
+			info.Q02[index] = source;
+			info.SourceAmp[index] = source * scale;
+			info.Energy[index] = 0.0;
+			info.PDIJump[index] = 0.0;
+			info.Q02Jump[index] = 0.0;
+		}
 
 		/// <summary>
 		/// Сборка сигнала
